When several documents are created from a master in one go, the tag dialog's title names only the first one and its folder, so the user cannot tell that the tags concern the others too. The title should name every document being created and each folder involved, without repeating one. It must not grow without bound: after a few entries, a count of the rest is enough. The title for a single document must stay exactly as it is, as must the titles for the other actions. An empty document list should give a title with blank names instead of an error.

For the CreateFromMaster action, the title is built from `updateParameters.Documents[0]` alone: its name goes into the first placeholder of `UpdateDocumentTags_Title_Creating`, its parent path into the second. `Documents` is a collection, yet nothing in that branch looks past index 0. If the dialog opens for several new documents, the title describes one of them and says nothing about the rest. The tag control receives the same parameters object, so the tags being edited probably concern all of them, and a title naming a single document is then misleading.

Take two documents whose names come back from `DocumentName` as "Plan" and "Budget", both under "/Projects/Alpha". Today the two format arguments are "Plan" and "Projects > Alpha", and Budget never appears. I want "Plan, Budget" and "Projects > Alpha", with the folder given once because it is shared. With five differently named documents A to E in that folder, today's first argument is "A"; the new one is "A, B, C (+2)".

The obvious alternative is a separate plural text along the lines of "creating 5 documents", but that needs a new localized resource in every language and loses the names, which are the useful part. Keeping the existing format string and passing richer arguments avoids both problems. For the overflow I prefer a bare "(+2)" to a word like "more", since it needs no translation. Three spelled-out entries is a judgement call: a title bar has little room, and a named constant makes the limit easy to adjust.

Folders deserve the same treatment as names. I could keep the first document's parent on the assumption that everything is created in one place, but nothing in this branch guarantees that, and listing all the names beside one folder would be wrong whenever the parents differ. So both arguments go through one joining helper that drops duplicates, keeps the order of first appearance and applies the limit. One consequence is that two documents called "Plan" in different folders show as a single "Plan" next to two folders, and the count refers to distinct entries, not documents. That reads acceptably in a title.

The single-document result has to remain identical. The name still comes from `DocumentName` with slashes turned into " > ", and the folder still loses its leading character before the same replacement. A null parent currently reaches `string.Format` as null and renders as nothing; the helper skips empty entries, so it now arrives as an empty string and renders the same. Where only some documents have a parent, the missing ones are left out of the folder list, which avoids a stray comma. A parent path of "/" becomes empty after the leading slash goes, and it is skipped in the same way.

An empty list does behave differently. Indexing position 0 fails today, and the existing comment warns that at least one document is needed. Projecting over the collection has no such requirement, so both arguments come out empty and the title is still formatted. I see no reason to bring the failure back artificially, but that comment has to go because it stops being true. `UpdateAllDocumentsTagsViewModel` derives from this class and passes through the same constructor, so it picks up the fuller title for this action too, unless it sets its own `Title` afterwards; that still has to be checked.

Tests should construct the view model with the CreateFromMaster action and a stubbed file-system helper, then compare `Title` with the formatted resource. The cases that matter are one document with a parent, one without, two sharing a folder, two in different folders, exactly three distinct names with no count, and four names ending in "(+1)". The boundary between three and four is where an off-by-one would hide. An empty list should also be covered, so that the blank title is a recorded decision and not an accident.

@@ -2,6 +2,7 @@
  * Hosts the tag-editing control in a dialog. The constructor initializes the control with the
  * parameters, picks a title from the action type, and subscribes to the control's Close event so
  * the dialog shuts itself. Derived dialogs reach the protected file-system helper.
+ * For documents created from a master, the title names the documents and their folders.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -9,12 +10,19 @@
 using BrasaRio.Client.Core.Models.Tags;
 using BrasaRio.Localizations.Properties.Core;
 using BrasaRio.Services.Abstracts;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrasaRio.Client.Core.Concrete.Dialogs
 {
 
     public class UpdateDocumentTagsViewModel : BaseDialogViewModel
     {
+        /// <summary>
+        /// How many names or folders the title spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxTitleLabels = 3;
+
         protected readonly IFileSystemHelper fileSystemHelper;
         public UpdateTagsControlViewModel UpdateTagsControlModel { get; }
         public string Title { get; set; }
@@ -51,13 +59,39 @@
             }
             if (updateParameters.UpdateTagsAction == UpdateTagsActionType.CreateFromMaster)
             {
-                // This needs at least one document. For a parent path "/Projects/Alpha",
-                // Remove(0,1) drops the leading slash, giving "Projects > Alpha". A null parent
-                // passes null, which string.Format renders as empty.
+                // The documents may sit in different folders, so both lists cover all of them.
+                var names = updateParameters.Documents.Select(document => GetNameLabel(document.Path.ToString()));
+                var folders = updateParameters.Documents.Select(document => GetFolderLabel(document.Parent?.Path.ToString()));
                 Title = string.Format( CoreTerms.UpdateDocumentTags_Title_Creating,
-                                       fileSystemHelper.DocumentName(updateParameters.Documents[0].Path.ToString()).Replace("/", " > "),
-                                       updateParameters.Documents[0].Parent?.Path.ToString().Remove(0,1).Replace("/"," > "));
+                                       JoinLabels(names),
+                                       JoinLabels(folders));
             }
+        }
+
+        private string GetNameLabel(string documentPath)
+        {
+            return fileSystemHelper.DocumentName(documentPath).Replace("/", " > ");
+        }
+
+        /// <summary>
+        /// Drops the leading slash, so "/Projects/Alpha" gives "Projects > Alpha". A document
+        /// without a parent has a null path and gives null.
+        /// </summary>
+        private static string GetFolderLabel(string folderPath)
+        {
+            return folderPath?.Remove(0, 1).Replace("/", " > ");
+        }
+
+        /// <summary>
+        /// Lists each label once, in order, skipping empty ones. Labels beyond the limit are only
+        /// counted, as in "A, B, C (+2)".
+        /// </summary>
+        private static string JoinLabels(IEnumerable<string> labels)
+        {
+            var distinctLabels = labels.Where(label => !string.IsNullOrEmpty(label)).Distinct().ToList();
+            var joined = string.Join(", ", distinctLabels.Take(MaxTitleLabels));
+            var hiddenCount = distinctLabels.Count - MaxTitleLabels;
+            return hiddenCount > 0 ? joined + " (+" + hiddenCount + ")" : joined;
         }
 
     }
